The text export always replaces whatever file is already at the output path. Anyone who builds one list from several exports loses the earlier records on each run and has to join the files by hand. Callers should be able to ask for records to be added after the existing content instead. The combined file should still read as one list: the header line appears only when the file is missing or empty, and new records start on a fresh line even if the existing text does not end with one. Unless a caller asks for this, exports must keep replacing the file as they do today.

Write opens a StreamWriter on outputPath with its append argument fixed to false, and the comment above that line says plainly that any existing file is replaced. It then calls WriteHeader without any condition. Nothing in these lines lets a caller choose otherwise, so a second export to the same path throws away the first one's records. For a flat list with one header line, adding to an existing file is a reasonable thing to want, and the only obstacles are that fixed argument and the unconditional header.

Passing true instead of false is not enough on its own. The header would be written again between the old records and the new ones, and whoever reads the file would meet a heading row in the middle of the data. So the choice to append and the choice to write the header belong together: when appending, the header is right only if there is nothing in the file yet. A missing file and a zero-length file both count as nothing, because in both cases the export starts the list.

There is a second trap at the seam. The existing file may have been touched in an editor and may lack a final line break. The first new text would then land on the same line as the last old record and the two would merge. I want to detect that and write a line break first, but only when one is missing, so that a normal file does not pick up a blank line.

Both questions can be answered by one small look at the file before the writer opens: its last byte, or -1 when the file is missing or empty. A negative value means the header is due, a value other than a line feed means a line break is due, and a line feed means neither. Testing for the line feed alone covers both the Windows ending and the bare one. The check assumes the file is in the same system default encoding this exporter writes; a file someone saved as UTF-16 would be a poor target for appending in any case, so I leave that alone.

I make the choice a boolean property on the exporter, false by default. Write takes no parameters and overrides a base method, so an argument there would not fit, and another constructor would probably have to be repeated for each way the exporter can be built. A property can be set after construction whichever constructor was used, and callers that never touch it need no change. I call it AppendToExisting because that is what it does to the output path.

Order matters in Write. The last byte has to be read before the StreamWriter is created, since the writer holds the file open, and the reading stream has to be closed by then, so it sits in a using block. If the file cannot be read, the exception comes out before any writer exists and the file is left as it was. When the property is false the look is skipped entirely and the value is simply -1, which leads to the header, with the append argument still false, exactly as now.

Take an existing file holding A;B followed by a carriage return and line feed, five bytes in all. Under the present lines it is emptied and the result is the header and the new records only. With the property set, the last byte is 10, so neither a header nor an extra line break is written and the new records follow the old line. If the file holds just the three bytes A;B, the last byte is 66, so a line break goes out first and the new records begin on the second line. Today that file, too, would be replaced.

The comment at the top of the file describes the header as something always written, and the comment in Write says an existing file is always replaced. Both would mislead once appending is possible, so they need to state the default and the exception. That top comment also says the file is closed when writing stops early or fails. An appended run that ends that way may therefore leave some of its records after the old ones; I don't attempt to roll that back.

Tests should pin the default first: an existing file is replaced and starts with the header. With appending on, they should cover a missing file and an empty file, each giving one header; a file ending in a line break, where the old bytes stay intact and no header or blank line appears at the seam; and a file without a final line break, where exactly one is inserted. Running two appending exports to a fresh path and counting a single header line would cover the whole purpose; it relies on each record ending its own line, which WritePartyText probably does but which should be checked.

@@ -3,6 +3,8 @@
  * fields separated by a StringTable separator, then each IReportable2 through
  * PartyDispatcher.WritePartyText with that same separator. Progress is reported per record, and
  * the file is closed in finally whether writing completes, stops early or fails.
+ * An existing file is replaced unless AppendToExisting is set; then the records follow its
+ * content, and the header line is written only when the file is missing or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     {
         private const string Separator = ";";
 
+        private bool appendToExisting = false;
+
         public TextExporter(System.Collections.IEnumerable aa, int ab, string ac) : base(aa, ab, ac)
         {
         }
@@ -36,6 +40,14 @@
         {
         }
 
+        // When true, records are added after the content already at the output path instead of
+        // replacing it. False by default.
+        public bool AppendToExisting
+        {
+            get { return this.appendToExisting; }
+            set { this.appendToExisting = value; }
+        }
+
         private void WriteHeader(System.IO.TextWriter aa)
         {
             aa.Write(StringTable.eaA());
@@ -47,14 +59,43 @@
             aa.WriteLine(StringTable.Bve());
         }
 
+        // Returns the last byte of the file at the output path, or -1 when the file is missing
+        // or empty.
+        private int ReadLastByte()
+        {
+            if (!System.IO.File.Exists(this.outputPath))
+            {
+                return -1;
+            }
+            using (System.IO.FileStream aa = System.IO.File.OpenRead(this.outputPath))
+            {
+                if (aa.Length == 0)
+                {
+                    return -1;
+                }
+                aa.Seek(-1, System.IO.SeekOrigin.End);
+                return aa.ReadByte();
+            }
+        }
+
         public override void Write()
         {
-            // Opened with append set to false and the system default encoding, so any existing
-            // file at the path is replaced.
-            System.IO.TextWriter aa = new System.IO.StreamWriter(this.outputPath, false, System.Text.Encoding.Default);
+            // Read before the writer opens the file; -1 means the header line is due.
+            int lastByte = this.appendToExisting ? this.ReadLastByte() : -1;
+            // Opened with the system default encoding. Any existing file at the path is replaced
+            // unless appending was asked for.
+            System.IO.TextWriter aa = new System.IO.StreamWriter(this.outputPath, this.appendToExisting, System.Text.Encoding.Default);
             try
             {
-                this.WriteHeader(aa);
+                if (lastByte < 0)
+                {
+                    this.WriteHeader(aa);
+                }
+                else if (lastByte != '\n')
+                {
+                    // The existing text stops in the middle of a line; finish it first.
+                    aa.WriteLine();
+                }
                 this.BeginProgress(this.count, this.CreateCountLabel());
                 int ab = 1;
                 foreach (System.Object ae in this.items)
